The service wrapper can read and change the account a service logs on as, but it cannot tell or change when the service starts. A tool that sets up the PDF service should be able to show whether the service is set to start automatically, on demand or not at all, and switch it, for example to Automatic after install or to Disabled before removal. Today that needs the command line or the registry. Reading and setting the start mode should work like the account calls: the same return conventions, nothing else in the service's configuration touched, and the account calls unchanged for their callers.

The class already holds both native calls this needs. `GetServiceAccount` calls `QueryServiceConfig` twice, first to learn the buffer size and then to fill an unmanaged block, and marshals the block into `QueryServiceConfigInfo`. That struct already has a `startType` field next to `serviceStartName`, but only the account is copied out before the buffer is freed. `ChangeServiceAccount` calls `ChangeServiceConfig` with `SERVICE_NO_CHANGE` for service type, start type and error control, and passes only the account and password. The data and the call are both in place. What is missing is a public way to read the start type and a way to pass a real value in that second slot.

For the value type I plan to use `ServiceStartMode` from `System.ServiceProcess`, which the file already imports for `StopService`. Its members Boot, System, Automatic, Manual and Disabled are 0 to 4, the same numbers the SCM uses for SERVICE_BOOT_START through SERVICE_DISABLED. So the raw `startType` can be cast straight to the enum, and the enum can be cast back to `uint` for `ChangeServiceConfig`, with no lookup table. A private enum or a set of public `uint` constants, like the access-right constants in the file, would also work. But callers would then have to know the raw numbers, and a constant parameter gives no help at the call site. The enum keeps callers away from the numbers, and it is the type the framework itself uses for this setting.

I also considered reading the registry value the SCM keeps for each service instead of calling `QueryServiceConfig`. That would bypass the SCM, need a different set of rights, and still leave the change path to P/Invoke, because `ServiceController` offers no way to set the start mode. Going through the same handle logic as the account calls is more consistent and reuses what is already tested.

The reading side should not copy the two-step query. I'll move the whole delegate body of `GetServiceAccount` into a private helper, `QueryConfig`. It runs `UseService` and returns the marshalled `QueryServiceConfigInfo`, or null when the service can't be opened, the size probe reports zero bytes, or the second query fails. Each of those cases either skips the delegate or makes it return false before the assignment, so the captured variable stays null. `GetServiceAccount` then becomes "query, and return `serviceStartName` or null", which is exactly what it returns now in every case. The only difference is that the structure outlives the freed buffer. That is safe because `PtrToStructure` copies the strings into managed memory before `FreeHGlobal` runs in the `finally`.

The new reader, `GetServiceStartMode`, returns `ServiceStartMode?`. It is null when `QueryConfig` is null and otherwise the cast `startType`. A nullable return mirrors the null-on-failure rule of `GetServiceAccount`. Throwing instead would break the convention this class keeps, where every operation reports failure through its return value and never through an exception.

The writer, `ChangeServiceStartMode`, is `ChangeServiceAccount` with the arguments rearranged. It passes `SERVICE_NO_CHANGE` for service type and error control, `(uint)startMode` for the start type, and null for binary path, load order group, dependencies, account, password and display name. Null string arguments mean "leave as is" to `ChangeServiceConfig`, so changing the start mode cannot disturb the logon account that `ChangeServiceAccount` manages. The result is the same `!= 0` test, wrapped in `UseService`. That gives it the same behaviour around the manager connection: it opens with all access when nothing is open, closes only what it opened, and returns false when the service or manager can't be opened.

The edge cases mostly come down to what the SCM accepts. Boot and System are valid only for drivers. For an own-process service `ChangeServiceConfig` rejects them, the call returns zero, and the method returns false. I'd rather let the SCM decide than add my own filter, because a driver service opened through this class could legitimately take them. The same applies to an out-of-range enum value such as `(ServiceStartMode)99`: it reaches the API as 99, is refused, and gives false. I'll put a short comment at the call saying this. Nothing here validates the mode in managed code, and the comment should not suggest otherwise.

Delayed automatic start is a second case to keep in mind. Windows stores that flag separately, through `QueryServiceConfig2`, so a delayed-start service reads as `Automatic` here. Setting `Automatic` leaves an existing delayed flag alone. I won't add the delayed flag now, because it needs a second struct and another API. But the summary should not promise more than the start type, so it lists the five enum values and nothing else.

Here are two examples. First, a service installed with "start= demand". Today the only thing a caller of this class can learn is its account, say "LocalSystem", from `GetServiceAccount`. The start type 3 sits in the buffer and is thrown away. Afterwards `GetServiceStartMode` returns `ServiceStartMode.Manual`, and `GetServiceAccount` still returns "LocalSystem". Second, the name of a service that does not exist. `OpenService` returns zero, `UseService` returns false without running the delegate, and `GetServiceAccount` returns null as it does now. `GetServiceStartMode` returns null, and `ChangeServiceStartMode` returns false.

Three comments need mending. The summary of `SERVICE_NO_CHANGE` says it leaves the "severity for startup failure" unchanged. That was already narrower than its real use, since `ChangeServiceAccount` passes it for service type and start type too. Once one of those slots carries a real value, the comment should say it leaves any of those numeric settings as they are. The class summary says the class exists to query "the status of services". After this change it also reads and changes configuration, so the summary should say so. The comment on `QueryServiceConfigInfo` gets a note that `startType` holds one of the start values 0 to 4, since the new reader depends on that.

The comment on `UseService` stays true: it still opens with all access, runs the action, and closes what it opened "as DeleteService does". `DeleteService`, `StopService` and the profile helpers are untouched. The three existing callers keep compiling and getting the same results. The uninstaller uses `StopService` and `DeleteService`. The account dialog uses `GetServiceAccount` and `ChangeServiceAccount`, and both keep their signatures and null-or-false conventions.

All access is more than the start-mode calls strictly need; SERVICE_QUERY_CONFIG or SERVICE_CHANGE_CONFIG would do. Narrowing it would mean giving `UseService` an access parameter and touching the account path. That is a separate decision, so the new calls need the same administrator rights the account calls already do.

A test should check on a disposable test service that `GetServiceStartMode` returns the configured value for each of Automatic, Manual and Disabled. It should check that `ChangeServiceStartMode` followed by `GetServiceStartMode` round-trips each of them. It should check that changing the mode leaves `GetServiceAccount` unchanged, and that changing the account leaves the mode unchanged. It should check that Boot on an own-process service returns false and leaves the mode as it was. And it should check that an unknown service name gives null from both readers and false from both writers. Running the same calls with and without a prior `OpenSCManager` would pin down that the helper leaves a caller-opened connection open and closes its own.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     ///   This class wraps a subset of the win32 API's specifically used to query computers
-    ///   running Windows NT for the status of services running on the system.
+    ///   running Windows NT for the status of services running on the system, and to read and
+    ///   change how those services are configured.
     /// </summary>
     public class SCM : IDisposable
     {
@@ -68,7 +69,8 @@
         private extern static int QueryServiceConfig(IntPtr serviceHandle, IntPtr serviceConfig,
                                                      uint bufSize, out uint bytesNeeded);
 
-        // QUERY_SERVICE_CONFIG, the block QueryServiceConfig fills.
+        // QUERY_SERVICE_CONFIG, the block QueryServiceConfig fills. startType holds one of the
+        // start values 0 to 4, the same numbers ServiceStartMode uses.
         [StructLayout(LayoutKind.Sequential)]
         private class QueryServiceConfigInfo
         {
@@ -103,7 +105,8 @@
         public const uint SERVICE_ALL_ACCESS = 0xF01FF;
 
         /// <summary>
-        ///   Don't change the service's severity for startup failure.
+        ///   Leaves a numeric service setting (service type, start type or severity for startup
+        ///   failure) unchanged.
         /// </summary>
         public const uint SERVICE_NO_CHANGE = 0xffffffff;
 
@@ -264,7 +267,30 @@
         /// </summary>
         public string GetServiceAccount(string serviceName)
         {
-            string account = null;
+            QueryServiceConfigInfo info = QueryConfig(serviceName);
+            return (info == null) ? null : info.serviceStartName;
+        }
+
+        /// <summary>
+        ///   Returns when the service is started (Automatic, Manual, Disabled, or Boot and
+        ///   System for drivers), or null if the service can't be opened or read.
+        /// </summary>
+        public ServiceStartMode? GetServiceStartMode(string serviceName)
+        {
+            QueryServiceConfigInfo info = QueryConfig(serviceName);
+            if (info == null)
+            {
+                return null;
+            }
+            // The win32 start types 0 to 4 have the same values as ServiceStartMode.
+            return (ServiceStartMode)info.startType;
+        }
+
+        // Reads the configuration of the service, or null if it can't be opened or read. The
+        // strings are copied into the returned object before the buffer is freed.
+        private QueryServiceConfigInfo QueryConfig(string serviceName)
+        {
+            QueryServiceConfigInfo config = null;
             UseService(serviceName, delegate(IntPtr serviceHandle)
             {
                 uint needed;
@@ -282,7 +308,7 @@
                     }
                     QueryServiceConfigInfo info = new QueryServiceConfigInfo();
                     Marshal.PtrToStructure(buffer, info);
-                    account = info.serviceStartName;
+                    config = info;
                     return true;
                 }
                 finally
@@ -290,7 +316,7 @@
                     Marshal.FreeHGlobal(buffer);
                 }
             });
-            return account;
+            return config;
         }
 
         /// <summary>
@@ -307,6 +333,23 @@
             });
         }
 
+        /// <summary>
+        ///   Changes when the service is started. The account, password and other settings
+        ///   are kept.
+        /// </summary>
+        /// <returns>Whether the change was made.</returns>
+        public bool ChangeServiceStartMode(string serviceName, ServiceStartMode startMode)
+        {
+            return UseService(serviceName, delegate(IntPtr serviceHandle)
+            {
+                uint tagId;
+                // Boot and System apply only to drivers, so the SCM refuses them for other
+                // services and this returns false.
+                return ChangeServiceConfig(serviceHandle, SERVICE_NO_CHANGE, (uint)startMode,
+                    SERVICE_NO_CHANGE, null, null, out tagId, null, null, null, null) != 0;
+            });
+        }
+
         // Opens the service with all access, runs the action on its handle and closes what it
         // opened, as DeleteService does; false if the service can't be opened.
         private bool UseService(string serviceName, Func<IntPtr, bool> action)
